The demo host always does exactly the same run. It uses the game folder next to the executable, the Simulation map, a layout called "demo" and an arrow of 400 damage. To try ToyBox against another map, another save name or a weaker or stronger hit, someone has to edit and rebuild the demo.

The demo should take optional command-line settings for these four things, and keep today's run and output when none are given. A mistyped setting should show a short usage line rather than run with a wrong value. A missing saved layout should be reported rather than crash the demo.

Main takes no arguments and hard-codes everything it needs. Four values shape the run. The game folder is Path.Combine(AppContext.BaseDirectory, "game"). The map is the "Simulation" passed to loadmap inside start. The layout name is "demo", given to ToyWindowHandler.SaveLayout. The arrow's damage is 400f, and the same 400 is also written into the printed line "crate hit for 400". Anyone who wants to see how the breakable crate behaves under a lighter hit, or how ToyBox saves on another map, has to change these literals and rebuild.

The wanted behaviour is a small set of optional settings in the form --game folder, --map name, --layout name and --damage amount. With none of them, the run must print exactly what it prints today.

Main becomes Main(string[] args). The host calls Main itself, and nothing else in the program does, so the signature change is safe. A new readoptions helper reads the arguments pairwise into a dictionary keyed by the name without its dashes. It returns null in three cases: an argument that does not start with "--", a name outside the known four, or a name with nothing after it. When Main gets null it prints a usage line and returns before anything is loaded. Stopping early matters: a half-understood command line would otherwise start the plug-in against a folder or map nobody meant.

Damage is the only setting that is not a plain string. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "250" and "1e3" read the same on any machine's locale. Under the invariant culture a comma decimal like "2,5" fails rather than turning into 25, and a failure prints "--damage wants a number, not 2,5" followed by the usage line. This needs a using for System.Globalization, the only new import. I allow any number, including zero or a negative one. The demo is a probe, and rejecting values would hide what the plug-in does with them.

The printed hit line now builds its number from damage.ToString(CultureInfo.InvariantCulture). For the default 400f that renders as "400", so the line stays "crate hit for 400: renderer on …". With --damage 50 it reads "crate hit for 50: …", and the arrow's damage field gets 50f instead of 400f. Writing the number through the invariant culture also keeps the output the same across locales for values like 12.5.

The map needs care because start is used by the world setup in the tests as start(folder), followed by loadmap("Simulation"). I keep start(string folder) with its present meaning and make it call a new start(string folder, string map). The two-argument form holds the old body with loadmap(map) in place of loadmap("Simulation"). The one-argument form still loads Simulation, so the test world sees no difference. The doc comment on start now names Simulation explicitly, because "a map" would become vague once a second form exists.

I considered having Main call start(folder) and then loadmap(map) afterwards, the way the test world does. That would load Simulation first and then the requested map, building a scene that is thrown away straight after. The overload says what is meant and loads once.

For the saved file, the present code reads Path.Combine(SavesDirPath, "Simulation", "demo.toyd"). The "Simulation" segment there matches the map name, so ToyBox probably keeps each map's layouts in a folder named after the map. I therefore build the path from map and layout + ".toyd". With defaults this gives the same Simulation/demo.toyd path as before.

For a map like "Desert/North", Path.Combine keeps the slash, giving saves/Desert/North/mylayout.toyd. The folder-per-map rule is still an inference, so I guard the read with File.Exists. If the file is not there, the demo prints "no layout saved at" with the path instead of letting File.ReadAllText throw. With defaults the file exists as it does today, so the printed line is unchanged.

I chose not to search the saves folder recursively for the layout name. That would find the file wherever ToyBox puts it. It could also print stale layouts of the same name left under other maps in a reused game folder, which would mislead more than a clear "not found".

The folder setting changes only what start receives. Config still goes to folder/config and saves to folder/saves, as the start comment says. The crate and wall props are still added after the map loads, so they exist on any map. spawn, frames, box and pieces keep their signatures and behaviour, and the tests that use them get the same results. The --layout value goes straight to SaveLayout, and what ToyBox does with an unusual name is its own business.

Some example runs. No arguments gives the same output as before, down to "crate hit for 400" and the Simulation/demo.toyd path. "--map Desert/North --layout trial --damage 50" loads Desert/North and sets the arrow to 50. It prints "crate hit for 50: …" and then either the contents of saves/Desert/North/trial.toyd or "no layout saved at" with that path. "--damage" with nothing after it, "--speed 3" or a bare "fast" prints the usage line and nothing else. The top-of-file comment gains a sentence naming the four settings, so a reader of the host knows the run can be steered.

A test should pin down a few things. readoptions returns an empty table for no arguments and the four values for a full set. It returns null for an unknown name, a trailing name with no value, and an argument without the dashes. A later repeat of a name wins, since the assignment overwrites. The test should also check that start(folder) still leaves TABSSceneManager.CurrentLoadedMap named Simulation, and that start(folder, "Elsewhere") names it Elsewhere.

@@ -1,8 +1,10 @@
 // The host's part, as BepInEx and the game would do it, and no more: loads the plug-in, loads a
 // map, opens ToyBox's window with a few props and runs the engine's frames, printing what the
-// plug-in did.
+// plug-in did. With --game folder, --map name, --layout name or --damage amount on the command
+// line the run uses that game folder, map, saved layout name or arrow damage instead.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using explodingtoysarefun;
@@ -15,9 +17,25 @@
 
 public static class program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        start(Path.Combine(AppContext.BaseDirectory, "game"));
+        Dictionary<string, string> options = readoptions(args);
+        if (options == null)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        string folder = options.ContainsKey("game") ? options["game"] : Path.Combine(AppContext.BaseDirectory, "game");
+        string map = options.ContainsKey("map") ? options["map"] : "Simulation";
+        string layout = options.ContainsKey("layout") ? options["layout"] : "demo";
+        float damage = 400f;
+        if (options.ContainsKey("damage") && !float.TryParse(options["damage"], NumberStyles.Float, CultureInfo.InvariantCulture, out damage))
+        {
+            Console.WriteLine("--damage wants a number, not " + options["damage"]);
+            Console.WriteLine(usage);
+            return;
+        }
+        start(folder, map);
         ToyWindowHandler.openwindow();
         ToyBuilding crate = spawn("crate", new Vector3(0f, 0f, 5f));
         spawn("wall", new Vector3(4f, 0f, 5f));
@@ -32,17 +50,24 @@
 
         GameStateListener.enterbattle();
         ProjectileHit arrow = new GameObject("arrow").AddComponent<ProjectileHit>();
-        arrow.damage = 400f;
+        arrow.damage = damage;
         RaycastHit hit = new RaycastHit();
         hit.collider = crate.GetComponent<Collider>();
         hit.point = crate.transform.position;
         arrow.Hit(hit, 1f);
         frames(1);
-        Console.WriteLine("crate hit for 400: renderer on " + crate.GetComponent<Renderer>().enabled + ", pieces " + pieces().Count);
+        Console.WriteLine("crate hit for " + damage.ToString(CultureInfo.InvariantCulture) + ": renderer on " + crate.GetComponent<Renderer>().enabled + ", pieces " + pieces().Count);
 
-        ToyWindowHandler.SaveLayout("demo");
-        string saved = Path.Combine(ToyBox.Main.SavesDirPath, "Simulation", "demo.toyd");
-        Console.WriteLine("saved " + saved + ": " + File.ReadAllText(saved).Replace("\n", " / "));
+        ToyWindowHandler.SaveLayout(layout);
+        string saved = Path.Combine(ToyBox.Main.SavesDirPath, map, layout + ".toyd");
+        if (File.Exists(saved))
+        {
+            Console.WriteLine("saved " + saved + ": " + File.ReadAllText(saved).Replace("\n", " / "));
+        }
+        else
+        {
+            Console.WriteLine("no layout saved at " + saved);
+        }
         GameStateListener.enterplacement();
         frames(1);
         Console.WriteLine("placement: renderer on " + crate.GetComponent<Renderer>().enabled + ", pieces " + pieces().Count);
@@ -51,9 +76,17 @@
 
     /// <summary>
     /// Loads the plug-in as BepInEx does, with its config in folder/config and ToyBox's layouts
-    /// in folder/saves, then loads a map with two props to place.
+    /// in folder/saves, then loads the Simulation map with two props to place.
     /// </summary>
     public static void start(string folder)
+    {
+        start(folder, "Simulation");
+    }
+
+    /// <summary>
+    /// As start(folder), but loads the named map instead of Simulation.
+    /// </summary>
+    public static void start(string folder, string map)
     {
         Paths.ConfigPath = Path.Combine(folder, "config");
         ToyBox.Main.SavesDirPath = Path.Combine(folder, "saves");
@@ -63,7 +96,7 @@
         GameObject gizmo = new GameObject("Gizmo");
         UnityEngine.Object.DontDestroyOnLoad(gizmo);
         gizmo.AddComponent<RuntimeGizmos.TransformGizmo>();
-        loadmap("Simulation");
+        loadmap(map);
         ToyWindowHandler.addprop("crate", box(new Vector3(2f, 2f, 2f), 2));
         ToyWindowHandler.addprop("wall", box(new Vector3(4f, 4f, 2f), 1));
     }
@@ -134,4 +167,26 @@
         }
         return found;
     }
+
+    public const string usage = "usage: program [--game folder] [--map name] [--layout name] [--damage amount]";
+
+    static readonly string[] optionnames = { "game", "map", "layout", "damage" };
+
+    /// <summary>
+    /// Reads the demo's options, each given as --name value, into a table by name. Gives null
+    /// for an argument that is not an option, a name the demo does not know, or a name with no
+    /// value after it. A name given twice keeps its last value.
+    /// </summary>
+    public static Dictionary<string, string> readoptions(string[] args)
+    {
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith("--")) return null;
+            string name = args[i].Substring(2);
+            if (Array.IndexOf(optionnames, name) < 0 || i + 1 >= args.Length) return null;
+            options[name] = args[++i];
+        }
+        return options;
+    }
 }
